The listener test only ever has one client waiting, so it never shows that several queued clients are accepted one at a time. It also never shows that closing one device leaves the others connected. Both matter to anyone who serves more than one handheld at once, and the test should cover them.

The listener test feeds a single "bt client" line and checks that Pending flips from false to true. It accepts that client, closes its device through "bt close" plus the suffix of its stream path, and finally expects AcceptBluetoothClient to return null. With one client, several things could be wrong without the test noticing. Pending might report the wrong value while a second client still waits. Two clients might share a device path. A close might tear down every connection instead of only the one it names. The stand-in probably keeps waiting clients in a queue, since Pending and the null return on an empty accept imply one, but nothing asserts that.

Instead of writing a separate test method, I extend the existing sequence. It already has a configured listener and the close mechanics in place, and the new checks are about the same accept-then-close flow. Two "bt client" lines go in before the first accept. After the first accept, Pending must still be true. After the second accept it must be false. The two stream names must differ, because each "bt close" targets one device by that name. After closing the first client's device, the first client reports Connected false and the second still reports true. The closing null check from AcceptBluetoothClient stays where it is and still holds, because both queued clients have already been taken. The second client is disposed next to the first.

Take a first path ending in 3. Today "bt close 3" ends the only connection and the test stops there. With the new lines the same input still ends the first client's connection, the second client, which has its own path suffix, keeps Connected true, and an accept afterwards still gives null. The header comment says the test accepts "a client", so it has to change to describe two waiting clients and the one-sided close. Nothing in the client-side test is touched, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * matching PIN connects, and expects bytes written to its stream to read back unchanged. The
  * listener test stores settings through Configuration and checks that a listener reads them. It
  * then changes them through the listener and checks that a second listener sees the change.
- * Finally it accepts a client and watches its connection end.
+ * Finally it accepts two waiting clients in turn, then watches the first one's connection end
+ * while the second stays connected.
  */
 using System;
 using System.IO;
@@ -87,17 +88,28 @@
 
         Assert.False(next.Pending());
         StandIn.idlStubInput("bt client");
+        StandIn.idlStubInput("bt client");
         Assert.True(next.Pending());
         Communication.BluetoothClient client = next.AcceptBluetoothClient();
         Assert.True(client.Connected);
+        // The second client waits behind the first, so Pending stays true until it is accepted
+        // too, and each accepted client gets a device path of its own.
+        Assert.True(next.Pending());
+        Communication.BluetoothClient second = next.AcceptBluetoothClient();
+        Assert.True(second.Connected);
+        Assert.False(next.Pending());
         string path = client.GetStream().Name;
+        Assert.NotEqual(path, second.GetStream().Name);
         // The text after "/dev/ttyBT" in the stream's path names the device to close; a path
         // ending in 3 gives "bt close 3". The close then turns Connected false without any call on
         // the client.
         StandIn.idlStubInput("bt close " + path.Substring("/dev/ttyBT".Length));
         Assert.False(client.Connected);
+        // Closing the first client's device leaves the second one connected.
+        Assert.True(second.Connected);
         // With no client waiting, the accept returns null instead of throwing.
         Assert.Null(next.AcceptBluetoothClient());
         client.Dispose();
+        second.Dispose();
     }
 }
